The code that fills a user record in PopulateDataArray is hard to check against the panel's byte layout. Card number and PIN are each split into bytes by hand, the start and expiry date branches repeat the same three writes, and all sixteen reader bytes use a long condition that names its property three times. A slip in any one of these statements would be easy to miss. Make each field of the record readable at a glance. The bytes sent to panels, and the default dates stored back on records, must stay exactly as they are.

The inner loop of PopulateDataArray writes one user at a time into userTableRawByte, and j2 is the running write position. Every field is spelled out as single-byte assignments that each increment j2. The format itself is simple, but the statements hide it. To confirm the layout, I have to read every shift and every index instead of reading a list of fields.

The card number and the PIN show the first form of this. Each is cast to uint, put into tmp and then written with shifts of 0, 8, 16 and 24. The two groups of four statements are identical, and tmp is declared for the card number and reused much later for the PIN. That reuse ties two unrelated fields together for no benefit.

The dates are worse. When StartedOn has a value, its day, month and year are written. When it has none, the record receives 2012-01-01 and the same three writes follow again. ExpiresOn repeats the whole shape with 2099-01-01. The year rule, which is an offset from 2000 with earlier years written as 0, therefore appears four times. The only real difference between the two branches is the assignment of the default.

The reader bytes are the third form. Each one tests whether the property is less than 0, then whether it lacks a value, and only then picks either 0 or the property. The property name appears three times per statement, over sixteen statements that differ only in TimeZoneReader or UserHolidayGroupReader and a digit. If one of the three names carried the wrong digit, the statement would still compile, and a reviewer would probably pass over it.

I want two small private methods, AppendUInt32 and AppendDate. Each takes the write position by ref, writes its bytes into userTableRawByte and leaves the position just after them. This keeps the j2++ model that the surrounding one-byte writes of tmp2 and tmpOpt rely on, so those statements can stay as they are. Since j2 is passed as a ref uint, its declared type has to be uint, which fits its use as an unsigned offset.

I considered BitConverter.GetBytes for the 4-byte values. Its byte order follows the machine, whereas the comment above the card number says that the value is little-endian. The explicit shifts state that order directly, so I keep them, but in one place. A MemoryStream with a BinaryWriter would also work for a record, but it would need a copy back into the flat image and would replace far more of the loop than the problem justifies.

For the dates, I assign the default first when the value is missing and then make one AppendDate call. The assignment has to remain on the record and must not become a local fallback, because the present code stores 2012-01-01 or 2099-01-01 back on the record and something later may read it. Writing StartedOn ?? new DateTime(2012, 1, 1) into the buffer would give the same bytes but would silently drop that side effect.

For the reader bytes I use the null-coalescing operator inside Math.Max, as in (byte)Math.Max(value ?? 0, 0). A separate method would need a parameter type, and the exact nullable type of these properties is declared elsewhere. The inline expression works for the usual nullable integer types, is short enough to read on one line and names the property once. The existing comment about null or negative values being written as 0 stays true.

Take a start date of 2015-03-09. Today the first branch writes 9, 3 and 15. With the new lines the default assignment is skipped and AppendDate writes 9, 3 and Math.Max(2015 - 2000, 0), which is 15. For a date in 1999, the present condition picks 0 and Math.Max(-1, 0) also gives 0. With no start date, both versions set 2012-01-01 on the record and write 1, 1 and 12.

For a PIN of 1234, which is 0x04D2, the four bytes are 210, 4, 0 and 0 both before and after. For TimeZoneReader1, a value of 5 gives 5. A value of -1 gives 0 today because the first test is true, and it gives 0 afterwards because Math.Max picks the second argument. A null gives 0 today because HasValue is false, and it gives 0 afterwards through ?? 0.

Oversized values also need to behave the same. A reader value of 300 does not fit in a byte, and the cast keeps only the low eight bits, giving 44, provided the project compiles with the default unchecked arithmetic. The new expression casts the same number, so it truncates in the same way. I do not want to add range checks here, because that would change what a panel receives for data that is accepted today.

The class comment needs attention as well. It says that each method uses both the byte formula and the counter index formula for banks and sectors. The two new methods only receive a byte offset and know nothing about banks or sectors, so that sentence would mislead. I reword it to name PopulateDataArray and GetTablePackets as the users of both formulas, and to say that the Append methods take only an offset.

Nothing changes for callers. The deployed table director uses this class as a type argument to FormatAndWriteTable in two places, and neither the class name nor any public member is touched. The new methods are private and work only on the existing buffer, so a derived class would notice them only if it looked inside. The order of the fields in the record stays as it is, from card number through to the holiday group of reader 8.

A test should populate one user and compare the whole 32-byte record, because a helper that moved the offset wrongly would shift every later field. One case should have both dates missing, and should check the bytes 1, 1, 12 and 1, 1, 99 as well as the dates stored on the record. A second should use a date before 2000, a null and a negative reader value, and distinct values for the remaining readers, so that a swapped digit shows up. A second user in the same run would confirm that the next record starts right after the first.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Bank b, sector s starts at byte b*32768 + s*256 of the raw image, and its counters sit at
-    /// index b*128 + s; each method uses both formulas.
+    /// index b*128 + s; PopulateDataArray and GetTablePackets use both formulas, while the private
+    /// Append methods only take a byte offset into the raw image.
     /// </summary>
     public class ODMAperioUserTableFormatter : MultiBankTableFormatter<ODMUserTable, ODMAperioUserTableCollection>
     {
@@ -255,11 +256,7 @@
                 {
                     int tmpListIndex = k + j;
                     // Card number is stored little-endian in 4 bytes, as is the PIN below.
-                    uint tmp = (uint)sortedData[tmpListIndex].CardNumber;
-                    userTableRawByte[j2++] = (byte)(tmp);
-                    userTableRawByte[j2++] = (byte)(tmp >> 8);
-                    userTableRawByte[j2++] = (byte)(tmp >> 16);
-                    userTableRawByte[j2++] = (byte)(tmp >> 24);
+                    AppendUInt32(ref j2, (uint)sortedData[tmpListIndex].CardNumber);
 
                     UserSecuritySettings tmpSec = 0;
                     if (sortedData[tmpListIndex].IsMaster)
@@ -274,23 +271,11 @@
                     int tmp2 = (byte)tmpSec | (byte)sortedData[tmpListIndex].SecurityLevel;
                     userTableRawByte[j2++] = (byte)tmp2;
 
-                    if (sortedData[tmpListIndex].StartedOn.HasValue)
-                    {
-                        userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].StartedOn.Value.Day);
-                        userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].StartedOn.Value.Month);
-                        // The year is stored as an offset from 2000, with years before 2000
-                        // written as 0.
-                        userTableRawByte[j2++] = sortedData[tmpListIndex].StartedOn.Value.Year < 2000 ? (byte)0 : (byte)(sortedData[tmpListIndex].StartedOn.Value.Year - 2000);
-                    }
-                    else
-                    {
-                        // A missing start date becomes 2012-01-01 both in the output and on the
-                        // record itself.
+                    // A missing start date becomes 2012-01-01 both in the output and on the
+                    // record itself.
+                    if (!sortedData[tmpListIndex].StartedOn.HasValue)
                         sortedData[tmpListIndex].StartedOn = new DateTime(2012, 1, 1);
-                        userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].StartedOn.Value.Day);
-                        userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].StartedOn.Value.Month);
-                        userTableRawByte[j2++] = sortedData[tmpListIndex].StartedOn.Value.Year < 2000 ? (byte)0 : (byte)(sortedData[tmpListIndex].StartedOn.Value.Year - 2000);
-                    }
+                    AppendDate(ref j2, sortedData[tmpListIndex].StartedOn.Value);
 
                     UserOptions tmpOpt = 0;
                     if (sortedData[tmpListIndex].FirstCardInEnabled)
@@ -303,45 +288,31 @@
                     tmpOpt |= UserOptions.USER_ENABLED;
                     userTableRawByte[j2++] = (byte)tmpOpt;
 
-                    if (sortedData[tmpListIndex].ExpiresOn.HasValue)
-                    {
-                        userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].ExpiresOn.Value.Day);
-                        userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].ExpiresOn.Value.Month);
-                        userTableRawByte[j2++] = sortedData[tmpListIndex].ExpiresOn.Value.Year < 2000 ? (byte)0 : (byte)(sortedData[tmpListIndex].ExpiresOn.Value.Year - 2000);
-                    }
-                    else
-                    {
-                        // A missing expiry becomes 2099-01-01, also stored back on the record.
+                    // A missing expiry becomes 2099-01-01, also stored back on the record.
+                    if (!sortedData[tmpListIndex].ExpiresOn.HasValue)
                         sortedData[tmpListIndex].ExpiresOn = new DateTime(2099, 1, 1);
-                        userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].ExpiresOn.Value.Day);
-                        userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].ExpiresOn.Value.Month);
-                        userTableRawByte[j2++] = sortedData[tmpListIndex].ExpiresOn.Value.Year < 2000? (byte)0 : (byte)(sortedData[tmpListIndex].ExpiresOn.Value.Year - 2000);
-                    }
-
-                    tmp = (uint)sortedData[tmpListIndex].UserPinNumber;
-                    userTableRawByte[j2++] = (byte)(tmp);
-                    userTableRawByte[j2++] = (byte)(tmp >> 8);
-                    userTableRawByte[j2++] = (byte)(tmp >> 16);
-                    userTableRawByte[j2++] = (byte)(tmp >> 24);
+                    AppendDate(ref j2, sortedData[tmpListIndex].ExpiresOn.Value);
+
+                    AppendUInt32(ref j2, (uint)sortedData[tmpListIndex].UserPinNumber);
 
                     // Each reader gets a time zone byte and a holiday group byte; a null or
                     // negative value is written as 0.
-                    userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].TimeZoneReader1 < 0 || !sortedData[tmpListIndex].TimeZoneReader1.HasValue ? 0 : sortedData[tmpListIndex].TimeZoneReader1);//reader 1
-                    userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].UserHolidayGroupReader1 < 0 || !sortedData[tmpListIndex].UserHolidayGroupReader1.HasValue ? 0 : sortedData[tmpListIndex].UserHolidayGroupReader1);
-                    userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].TimeZoneReader2 < 0 || !sortedData[tmpListIndex].TimeZoneReader2.HasValue ? 0 : sortedData[tmpListIndex].TimeZoneReader2); //reader 2
-                    userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].UserHolidayGroupReader2 < 0 || !sortedData[tmpListIndex].UserHolidayGroupReader2.HasValue ? 0 : sortedData[tmpListIndex].UserHolidayGroupReader2);
-                    userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].TimeZoneReader3 < 0 || !sortedData[tmpListIndex].TimeZoneReader3.HasValue ? 0 : sortedData[tmpListIndex].TimeZoneReader3); //reader 3
-                    userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].UserHolidayGroupReader3 < 0 || !sortedData[tmpListIndex].UserHolidayGroupReader3.HasValue ? 0 : sortedData[tmpListIndex].UserHolidayGroupReader3);
-                    userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].TimeZoneReader4 < 0 || !sortedData[tmpListIndex].TimeZoneReader4.HasValue ? 0 : sortedData[tmpListIndex].TimeZoneReader4); //reader 4
-                    userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].UserHolidayGroupReader4 < 0 || !sortedData[tmpListIndex].UserHolidayGroupReader4.HasValue ? 0 : sortedData[tmpListIndex].UserHolidayGroupReader4);
-                    userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].TimeZoneReader5 < 0 || !sortedData[tmpListIndex].TimeZoneReader5.HasValue ? 0 : sortedData[tmpListIndex].TimeZoneReader5); //reader 5
-                    userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].UserHolidayGroupReader5 < 0 || !sortedData[tmpListIndex].UserHolidayGroupReader5.HasValue ? 0 : sortedData[tmpListIndex].UserHolidayGroupReader5);
-                    userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].TimeZoneReader6 < 0 || !sortedData[tmpListIndex].TimeZoneReader6.HasValue ? 0 : sortedData[tmpListIndex].TimeZoneReader6); //reader 6
-                    userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].UserHolidayGroupReader6 < 0 || !sortedData[tmpListIndex].UserHolidayGroupReader6.HasValue ? 0 : sortedData[tmpListIndex].UserHolidayGroupReader6);
-                    userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].TimeZoneReader7 < 0 || !sortedData[tmpListIndex].TimeZoneReader7.HasValue ? 0 : sortedData[tmpListIndex].TimeZoneReader7); //reader 7
-                    userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].UserHolidayGroupReader7 < 0 || !sortedData[tmpListIndex].UserHolidayGroupReader7.HasValue ? 0 : sortedData[tmpListIndex].UserHolidayGroupReader7);
-                    userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].TimeZoneReader8 < 0 || !sortedData[tmpListIndex].TimeZoneReader8.HasValue ? 0 : sortedData[tmpListIndex].TimeZoneReader8); //reader 8
-                    userTableRawByte[j2++] = (byte)(sortedData[tmpListIndex].UserHolidayGroupReader8 < 0 || !sortedData[tmpListIndex].UserHolidayGroupReader8.HasValue ? 0 : sortedData[tmpListIndex].UserHolidayGroupReader8);
+                    userTableRawByte[j2++] = (byte)Math.Max(sortedData[tmpListIndex].TimeZoneReader1 ?? 0, 0); //reader 1
+                    userTableRawByte[j2++] = (byte)Math.Max(sortedData[tmpListIndex].UserHolidayGroupReader1 ?? 0, 0);
+                    userTableRawByte[j2++] = (byte)Math.Max(sortedData[tmpListIndex].TimeZoneReader2 ?? 0, 0); //reader 2
+                    userTableRawByte[j2++] = (byte)Math.Max(sortedData[tmpListIndex].UserHolidayGroupReader2 ?? 0, 0);
+                    userTableRawByte[j2++] = (byte)Math.Max(sortedData[tmpListIndex].TimeZoneReader3 ?? 0, 0); //reader 3
+                    userTableRawByte[j2++] = (byte)Math.Max(sortedData[tmpListIndex].UserHolidayGroupReader3 ?? 0, 0);
+                    userTableRawByte[j2++] = (byte)Math.Max(sortedData[tmpListIndex].TimeZoneReader4 ?? 0, 0); //reader 4
+                    userTableRawByte[j2++] = (byte)Math.Max(sortedData[tmpListIndex].UserHolidayGroupReader4 ?? 0, 0);
+                    userTableRawByte[j2++] = (byte)Math.Max(sortedData[tmpListIndex].TimeZoneReader5 ?? 0, 0); //reader 5
+                    userTableRawByte[j2++] = (byte)Math.Max(sortedData[tmpListIndex].UserHolidayGroupReader5 ?? 0, 0);
+                    userTableRawByte[j2++] = (byte)Math.Max(sortedData[tmpListIndex].TimeZoneReader6 ?? 0, 0); //reader 6
+                    userTableRawByte[j2++] = (byte)Math.Max(sortedData[tmpListIndex].UserHolidayGroupReader6 ?? 0, 0);
+                    userTableRawByte[j2++] = (byte)Math.Max(sortedData[tmpListIndex].TimeZoneReader7 ?? 0, 0); //reader 7
+                    userTableRawByte[j2++] = (byte)Math.Max(sortedData[tmpListIndex].UserHolidayGroupReader7 ?? 0, 0);
+                    userTableRawByte[j2++] = (byte)Math.Max(sortedData[tmpListIndex].TimeZoneReader8 ?? 0, 0); //reader 8
+                    userTableRawByte[j2++] = (byte)Math.Max(sortedData[tmpListIndex].UserHolidayGroupReader8 ?? 0, 0);
 
                     // Byte offset / 256 equals bank*128 + sector, so this flags the sector holding
                     // the record's last byte; 32-byte records pack 8 per sector.
@@ -513,6 +484,28 @@
         }
 
         /// <summary>
+        /// Writes value as 4 little-endian bytes at offset and moves offset past them.
+        /// </summary>
+        private void AppendUInt32(ref uint offset, uint value)
+        {
+            userTableRawByte[offset++] = (byte)(value);
+            userTableRawByte[offset++] = (byte)(value >> 8);
+            userTableRawByte[offset++] = (byte)(value >> 16);
+            userTableRawByte[offset++] = (byte)(value >> 24);
+        }
+
+        /// <summary>
+        /// Writes day, month and year as one byte each at offset and moves offset past them. The
+        /// year is stored as an offset from 2000, with years before 2000 written as 0.
+        /// </summary>
+        private void AppendDate(ref uint offset, DateTime date)
+        {
+            userTableRawByte[offset++] = (byte)date.Day;
+            userTableRawByte[offset++] = (byte)date.Month;
+            userTableRawByte[offset++] = (byte)Math.Max(date.Year - 2000, 0);
+        }
+
+        /// <summary>
         /// One lookup entry per site code. Only the low 24 bits of numOfSiteCodeUsers reach the
         /// table bytes.
         /// </summary>
